In the hierarchy numbering window, a wrong press of either delete button cannot be taken back. The ticked rows leave the list for good and, with the delete-from-sheet button, stay queued for removal from the copied sheet. A same-name check that ticks too many rows has to be undone by hand.

Let Ctrl+Z take back these three button actions, latest first, as far back as the window was opened. Restored rows must return to their place with level and tick intact, and must no longer be deleted from the sheet. Levels typed meanwhile stay. The three buttons' tooltips should mention the shortcut.

The two delete handlers do nearly the same thing. Each walks udtSpreadList, collects the positions of rows whose DELETE is true, and removes those positions from the end. The sheet variant also adds each row's ITEM_INDEX to deleteFromMain and sets isDeleteCheckedLine to true. Once the handler returns, nothing in it keeps the removed row objects, so neither the name nor the typed level can be brought back from the window.

The sheet variant is the more serious one. Its own comment says that nothing in the window resets the flag afterwards, and the queue only grows across clicks. A mistaken press is therefore carried through to the copied sheet when the user confirms. The plain delete is milder, but it still costs the user something: the sheet row survives, yet its level cell is not written, because adbv writes only rows still in the list.

bCheckSameText_Click feeds directly into this. It ticks every other row with the same name as the active row, and the delete buttons then act on all ticks at once. If the wrong row was active, the user has to find and clear those ticks one at a time. For that reason I treat the three buttons as one family and make each press a step that can be taken back.

I consider keeping a full copy of the list before each press and swapping it back in. That would be simple, but it would have to copy every row to be of any use, and it would also throw away levels typed after the press. Keeping only the affected row objects avoids both problems. A restored row is the same object that left the list, so its KAISO_NO and DELETE are as they were at removal, and every row that stayed is left alone.

Each history entry records which kind of action it was and the rows it touched, and the entries sit on a stack. Last in, first out matters here: ticks set by the same-name check can only be cleared once any later removal of those rows has been reversed, and a stack guarantees that order. A press that affects no row adds no entry, so Ctrl+Z never appears to do nothing.

Take four rows with ITEM_INDEX 3, 5, 8 and 9, with 5 and 9 ticked. Today the sheet delete leaves 3 and 8 in the list, deleteFromMain holds 5 and 9, the flag is true, and that is final. With the new handlers the press gives exactly that state, in the same queue order. Ctrl+Z then puts 5 in front of 8 and 9 at the end, empties the queue and sets the flag to false. If the user changed the level of row 8 in between, that value is still there.

For finding the place to reinsert, I prefer ITEM_INDEX over remembered list positions. It is the row's position in the sheet, and the list is probably filled in sheet order, so a single forward walk over the list is enough. The removed rows are collected in list order too, which means the insertion point only ever moves forward. Remembered positions would also work under strict stack order, but they would silently go wrong if anything else ever removed a row.

The flag needs care when there have been several presses. If row 5 was queued by one press and row 9 by a second, taking back the second must leave 5 queued and the flag true. So I set the flag from whether deleteFromMain still holds anything, instead of clearing it outright. Pressing the sheet button with nothing ticked still sets the flag, as it does now. The comments that say only the button touches the flag, and that nothing resets it, have to change along with this.

In the same-name check, the recorded rows must be only those the press actually turned on. Suppose three rows are called "1-2.Concrete", the first is active and the third is already ticked by hand. Today the press sets DELETE on the second and third. The new condition skips the third because it is already ticked, so the visible result is identical, but the entry contains only the second. Ctrl+Z then clears the second and leaves the user's own tick in place.

For the shortcut I use the standard Undo command with a binding on the window instead of a raw key handler. The command already carries Ctrl+Z, and a control inside the window that handles Undo itself gets the first chance. Its text also comes from the framework, which solves the tooltip wording without a new entry in the Display resources. The three buttons get that text followed by the key name; their captions are not touched.

An open cell editor is the awkward case. Inserting rows above a cell that is being edited could leave the edit pointing at the wrong row. Before changing the list I therefore move focus to the window, which should end an open edit the same way that clicking one of the buttons does. I choose the window over a button so that a stray Enter or Space afterwards does not trigger another delete. How the grid's number editor responds to Ctrl+Z and to losing focus still has to be checked by hand.

The window can also be disabled while work is running, probably including while the sheet is being written on another thread. Reinserting rows during that enumeration would be harmful, so the command is available only while the window is enabled and the history is not empty. The constructor gains the binding and still reads nothing from the workbook; its comment has to mention that.

Typed levels and ticks set by hand are deliberately outside the history. A user might expect Ctrl+Z after typing a level to revert that level, and instead the last button press is taken back. The tooltips sit on the three buttons to make the scope reasonably clear. The parent window constructs this window, starts the data load, and reads isOkClick and newSheetNm; none of those members changes, so it compiles and behaves as before.

Tests should pin down the round trip: tick first, middle and last rows, delete, take back, and compare order, levels and ticks. They should also cover two sheet deletes with only the second taken back, checking both the queue and the flag, and a delete of restored rows, which must queue each index only once. Beyond that, a same-name check followed by a delete needs two steps back and must keep ticks that were there earlier, and a press with nothing ticked must not use up a step.

@@ -5,7 +5,8 @@
  * worker thread. Each sheet row from index 3 whose name cell contains a period becomes a
  * UdtKaisoNoFuru in udtSpreadList, with a level taken from the text before the first period. The
  * user edits levels, ticks rows, and removes them either from the list only or also from the
- * sheet. OK then copies the sheet, writes each remaining level at its row's ITEM_INDEX, deletes
+ * sheet. Ctrl+Z takes back the last removal or same-name tick, step by step. OK then copies the
+ * sheet, writes each remaining level at its row's ITEM_INDEX, deletes
  * the queued rows and hands byte counts of two columns to the parent window.
  */
 using System;
@@ -58,6 +59,35 @@
 
         //数値セルで使用するフォーマット
         private const string FORMAT1 = "###,###,###,##0,,,-,";
+        #endregion
+
+        #region 一覧操作の履歴
+        /// <summary> 元に戻せる一覧操作の種別 </summary>
+        private enum SOSA
+        {
+            CHECK_ON          // 同じ名称の行のチェックをON
+            , DELETE_LIST     // 一覧からのみ削除
+            , DELETE_SHEET    // 一覧とメインシートから削除
+        }
+
+        /// <summary>
+        /// One button press that changed the list. It holds the row objects themselves, so a removed
+        /// row comes back with the level and tick it had when it left.
+        /// </summary>
+        private class IchiranSosa
+        {
+            /// <summary> 操作種別 </summary>
+            public SOSA Shubetsu { get; private set; }
+
+            /// <summary> 操作の対象になった行（一覧の並び順） </summary>
+            public List<UdtKaisoNoFuru> Rows { get; private set; }
+
+            public IchiranSosa(SOSA shubetsu, List<UdtKaisoNoFuru> rows)
+            {
+                this.Shubetsu = shubetsu;
+                this.Rows = rows;
+            }
+        }
         #endregion
 
         #region データテーブルカラム
@@ -113,6 +143,11 @@
 
         // 名称リスト
         private List<string> meishoList = new List<string>();
+
+        // 一覧操作の履歴（元に戻す用）
+        // The latest press is on top. Taking entries back strictly in that order means every row of a
+        // CHECK_ON entry is in the list again by the time its tick is cleared.
+        private readonly Stack<IchiranSosa> sosaRireki = new Stack<IchiranSosa>();
         #endregion
 
         #region publicプロパティ
@@ -123,7 +158,8 @@
         public bool isOkClick { get; set; }
 
         /// <summary>
-        /// Set only by the delete-from-sheet button. adbv deletes the rows in deleteFromMain only
+        /// Set by the delete-from-sheet button, and cleared again when taking back such deletions
+        /// leaves deleteFromMain empty. adbv deletes the rows in deleteFromMain only
         /// while it is true; the plain delete button drops rows from the list and leaves their
         /// sheet rows in place.
         /// </summary>
@@ -139,7 +175,7 @@
 
         #region コンストラクタ
         /// <summary>
-        /// Only stores the workbook info and parent window. Nothing is read until
+        /// Only stores the workbook info and parent window and binds Ctrl+Z. Nothing is read until
         /// X060_020_KaisoNoFuru_dataset runs, and the window becomes visible from loadData once the
         /// rows are bound.
         /// </summary>
@@ -148,6 +184,12 @@
             InitializeComponent();
             this.fileINF = savepath;
             this.Win = win;
+
+            // 元に戻す（Ctrl+Z）
+            // The standard Undo command already carries the key gesture. A control inside the window
+            // that handles Undo itself is asked before this binding.
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, undoSosa_Executed, undoSosa_CanExecute));
         }
         #endregion
 
@@ -182,6 +224,13 @@
             this.btn_DeleteOnMainSheet.Content = Display.BTN_CHECK_LINE_DEL_FROM_MAIN;
             this.btn_OK.Content = Display.BTN_OK;
             this.btn_Cancel.Content = Display.BTN_CANCEL;
+
+            // The three buttons whose effect can be taken back name the shortcut in their tooltip.
+            // The command text comes from the framework.
+            string undoHint = ApplicationCommands.Undo.Text + " (Ctrl+Z)";
+            this.btn_CheckSameText.ToolTip = undoHint;
+            this.btn_DeleteCheckedLine.ToolTip = undoHint;
+            this.btn_DeleteOnMainSheet.ToolTip = undoHint;
         }
         #endregion
 
@@ -630,19 +679,25 @@
             // row supplies the reference name.
             int selectedRowIndex = spread_kaisoNoData.ActiveRowIndex;
             string meisho = udtSpreadList[selectedRowIndex].MEISHO;
+            List<UdtKaisoNoFuru> checkedRows = new List<UdtKaisoNoFuru>();
             foreach (UdtKaisoNoFuru udtKaisoNoFuru in udtSpreadList)
             {
                 // The reference row itself is left unticked. Every other row with an identical
                 // name gets DELETE = true, and rows already ticked stay ticked.
                 if (i != selectedRowIndex)
                 {
-                    if (meisho == udtKaisoNoFuru.MEISHO )
+                    // Only rows ticked by this press are recorded, so taking it back keeps the
+                    // ticks that were there before.
+                    if (meisho == udtKaisoNoFuru.MEISHO && !udtKaisoNoFuru.DELETE)
                     {
-                        udtSpreadList[i].DELETE = true;
+                        udtKaisoNoFuru.DELETE = true;
+                        checkedRows.Add(udtKaisoNoFuru);
                     }
                 }
                 i++;
             }
+
+            this.addSosa(SOSA.CHECK_ON, checkedRows);
         }
         #endregion
         #region bCheckLineDel_Click : ボタン押下（削除チェックボックスがONの行を削除）
@@ -651,25 +706,7 @@
         {
             // Removes rows from the list only. The sheet copy keeps those rows and their level
             // cells are not written, since adbv writes only rows still in the list.
-            List<int> deletelist = new List<int>();
-            int i = 0;
-            foreach (UdtKaisoNoFuru udtKaisoNoFuru in udtSpreadList)
-            {
-                if (udtKaisoNoFuru.DELETE)
-                {
-                    deletelist.Add(i);
-                }
-
-                i++;
-            }
-
-            // Indices were collected in ascending order, so removing from the end keeps the rest
-            // valid. With ticks at 1 and 3, removing 1 first would shift the old row 3 to position
-            // 2.
-            for (int j = deletelist.Count - 1; j >= 0; j--)
-            {
-                udtSpreadList.RemoveAt(deletelist[j]);
-            }
+            this.removeCheckedRows(SOSA.DELETE_LIST);
         }
         #endregion
 
@@ -679,27 +716,111 @@
         {
             // Does the same removal as the plain delete, but also queues each ticked row's sheet
             // index so adbv deletes it from the copied sheet.
-            List<int> deletelist = new List<int>();
-            int i = 0;
-            foreach (UdtKaisoNoFuru udtKaisoNoFuru in udtSpreadList)
-            {
-                if (udtKaisoNoFuru.DELETE)
-                {
-                    deletelist.Add(i);
-                    // A row is queued and removed in the same click, so it cannot be queued twice.
-                    // The list grows across clicks and is sorted later in adbv.
-                    deleteFromMain.Add(udtKaisoNoFuru.ITEM_INDEX);
-                }
-
-                i++;
-            }
-
-            for (int j = deletelist.Count - 1; j >= 0; j--)
-            {
-                udtSpreadList.RemoveAt(deletelist[j]);
-            }
-            // Arms the deletion step in adbv; nothing in the window resets it afterwards.
+            this.removeCheckedRows(SOSA.DELETE_SHEET);
+            // Arms the deletion step in adbv. restoreRows disarms it once no row is queued any more.
             this.isDeleteCheckedLine = true;
+        }
+        #endregion
+
+        #region removeCheckedRows : チェックがONの行を一覧から除く
+        /// <summary>
+        /// チェックがONの行を一覧から除き、履歴に残す
+        /// </summary>
+        /// <param name="shubetsu">DELETE_LISTまたはDELETE_SHEET</param>
+        private void removeCheckedRows(SOSA shubetsu)
+        {
+            List<UdtKaisoNoFuru> removedRows = udtSpreadList.Where(d => d.DELETE).ToList();
+
+            if (shubetsu == SOSA.DELETE_SHEET)
+            {
+                // A row is queued and removed in the same click, and taken out of the queue when it
+                // is restored, so it cannot be queued twice. The list grows across clicks and is
+                // sorted later in adbv.
+                deleteFromMain.AddRange(removedRows.Select(d => d.ITEM_INDEX));
+            }
+
+            // Removing from the end keeps the remaining indices valid. With ticks at 1 and 3,
+            // removing 1 first would shift the old row 3 to position 2.
+            for (int i = udtSpreadList.Count - 1; i >= 0; i--)
+            {
+                if (udtSpreadList[i].DELETE)
+                {
+                    udtSpreadList.RemoveAt(i);
+                }
+            }
+
+            this.addSosa(shubetsu, removedRows);
+        }
+        #endregion
+
+        #region addSosa : 履歴に追加
+        private void addSosa(SOSA shubetsu, List<UdtKaisoNoFuru> rows)
+        {
+            // A press that changed nothing is not recorded, so every Ctrl+Z has an effect.
+            if (rows.Count <= 0) return;
+
+            sosaRireki.Push(new IchiranSosa(shubetsu, rows));
+        }
+        #endregion
+
+        #region undoSosa : 元に戻す（Ctrl+Z）
+        private void undoSosa_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The list must not change while the window is disabled, because adbv may be reading it
+            // on a worker thread.
+            e.CanExecute = IsEnabled && sosaRireki.Count > 0;
+            e.Handled = true;
+        }
+
+        private void undoSosa_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Taking the focus out of the grid ends an open cell edit, as a button click does, before
+            // rows are inserted above it.
+            this.Focus();
+
+            IchiranSosa sosa = sosaRireki.Pop();
+            if (sosa.Shubetsu == SOSA.CHECK_ON)
+            {
+                foreach (UdtKaisoNoFuru row in sosa.Rows)
+                {
+                    row.DELETE = false;
+                }
+            }
+            else
+            {
+                this.restoreRows(sosa);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 削除した行を一覧の元の位置に戻す
+        /// </summary>
+        private void restoreRows(IchiranSosa sosa)
+        {
+            // The list and the removed rows are both in sheet order, so the insert position only
+            // moves forward. Putting 5 and 9 back into 3, 8 gives 3, 5, 8, 9.
+            int insertIndex = 0;
+            foreach (UdtKaisoNoFuru row in sosa.Rows)
+            {
+                while (insertIndex < udtSpreadList.Count
+                    && udtSpreadList[insertIndex].ITEM_INDEX < row.ITEM_INDEX)
+                {
+                    insertIndex++;
+                }
+                udtSpreadList.Insert(insertIndex, row);
+                insertIndex++;
+            }
+
+            if (sosa.Shubetsu == SOSA.DELETE_SHEET)
+            {
+                foreach (UdtKaisoNoFuru row in sosa.Rows)
+                {
+                    deleteFromMain.Remove(row.ITEM_INDEX);
+                }
+                // Rows queued by earlier clicks stay queued and keep the deletion step armed.
+                this.isDeleteCheckedLine = deleteFromMain.Count > 0;
+            }
         }
         #endregion
 
